The soldier tip only works for Bing and Duizhang units. For any other kind of unit, the label is still switched on, but it is never moved next to the widget it belongs to and its text is never set, so the player sees whatever the label already held. A Bing or Duizhang unit whose attack or armor type has no description makes the tip fail while loading. Every kind of unit should get a correctly placed tip with its attack and armor descriptions, leaving out any type that has none. Tips that work today must look the same.

ViewDidLoad picks both the position and the text of the label inside one if / else if on unitTypeEnum. The first branch handles Bing, the second handles Duizhang, and there is no third. Activating the label comes after the chain and is unconditional, so a unit of any other kind gets a visible label that nobody has positioned or filled. The existing comment even says so: the text is left as it is, but the label is still activated. That leaves leftover content on screen in a spot unrelated to the anchor.

The second weakness is in how the descriptions are read. Both branches index AtkTypeDes with weaponType and ArmorTypeDes with armorType directly, and the descriptions only cover types 0 to 4. A Bing unit with weaponType 5 therefore raises a KeyNotFoundException while the text is being built, after the position is set but before the label is activated. This matters more once other kinds go through the same lookup, because I can't assume their types always fall in that range. Simply widening the branch would swap a stale label for an exception.

I could add a third branch that copies the Duizhang one, but the two existing branches are already near copies. They share the whole horizontal formula and differ only in the vertical inset, 13 against 10, and in the leading population line. A third copy would make the next change harder. I prefer to split the work by concern: one method places the label, another builds the text, and each asks about Bing only where Bing really differs. Any kind that is not Bing then falls naturally into the two-description layout that Duizhang has today, including its inset of 10.

For the text, I collect the parts in a list and join them with the same separator the format strings use, a line break, a line holding one space, and another line break. A missing description then just means one part fewer, with no stray separator left behind. A format string with fixed slots would need a variant for each combination, or would leave blank gaps. The order stays population, attack, armor, and only Bing units get the population line.

Take an anchor at (100, 50) sized 40 by 20. For a Bing unit the present formula gives x = 100 + 20 + 8 = 128 and y = 50 + 10 - 13 = 47, and for Duizhang it gives (128, 50). The new placement gives exactly those values, because the halves are still integer divisions and the offsets are unchanged. For a third kind of unit the label currently stays wherever it was, and it will now land at (128, 50) with its attack and armor descriptions.

For the lookup, take a Bing unit with weaponType 5 and armorType 1. Today the tip throws and the label is never switched on by this method. With the new text building, the player sees the population line, the separator, and the description for armor type 1. With weaponType 1 and armorType 1 the result is the same three-part text as before. If a unit that is not Bing has neither type described, the text becomes empty, which is still better than showing leftover content.

One thing needs care: until now, the other kinds never touched the anchor's UIWidget at all. Both UIKingPerview and UISoldierPerview pass a unit together with a game object, and that object probably carries a widget, but an anchor without one did not break a tip for a third kind before. It should not start to now, so a missing widget counts as zero width and height, and the label sits relative to the anchor's own position. That also makes a Bing or Duizhang tip tolerant of such an anchor, which seems harmless.

The signature of Create stays as it is, and so do the two public dictionaries, so callers need no changes. The opening comment says only that the label goes beside the anchor and gets the two type descriptions, so it should also state that this holds for every kind and that an undescribed type is skipped. Create is the right place to tell callers that any kind of unit is accepted. The pixel offsets deserve names, since the inset is now chosen in one expression instead of being buried in two long lines.

A test should pin the Bing and Duizhang positions for the anchor above, the exact three-part and two-part texts including the separator, and a third unit kind that ends up with the Duizhang position and layout. It should also cover an undescribed attack type, an undescribed armor type and both together, checking that no separator appears at either end. An anchor without a UIWidget is worth one more case, at (100, 50) with a third kind, where the label should be at (108, 40).

@@ -2,8 +2,8 @@
  * Shows a short text tip about a unit's attack and armor types next to a given widget. The
  * localized descriptions for weapon and armor types 0-4 are built once into static dictionaries
  * the first time any tip loads, and all later tips share them. ViewDidLoad places the label beside
- * the anchor and fills it with the population line, for Bing units only, plus the two type
- * descriptions.
+ * the anchor for every kind of unit and fills it with the population line, for Bing units only,
+ * plus the two type descriptions. A type that has no description is left out of the text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +21,21 @@
         public static Dictionary<int, string> AtkTypeDes = null;
         public static Dictionary<int, string> ArmorTypeDes = null;
 
+        // Stands between two parts of the tip text.
+        private const string SectionBreak = "\r\n \r\n";
+        // Distance from the right edge of the anchor to the label.
+        private const int GapX = 8;
+        // Distance from the top edge of the anchor down to the label; Bing tips sit a little lower.
+        private const int TopInset = 10;
+        private const int BingTopInset = 13;
+
 
         #endregion
         private IUnit iunit;
         private GameObject alignGo;
+        /// <summary>
+        /// Creates the tip for a unit of any kind; alignGo is the widget the label is placed beside.
+        /// </summary>
         public static UISoldierTip Create(IUnit unit, GameObject alignGo) {
             UISoldierTip uictrl = Create<UISoldierTip>(MainUI.ui_soldierinfo_tip);
             uictrl.touchSideRemoveSelf = true;
@@ -38,17 +49,8 @@
         public override void ViewDidLoad() {
             CheckStaticDes();
             Transform bg = Find("anim/tip_txt");
-            // Units of any other kind leave the label text as it is, but it is still activated.
-            if (iunit.unitTypeEnum == IUnit.UnitType.Bing) {
-                // The label sits at the anchor's position plus half its width plus 8, and half its
-                // height minus 13. For example, an anchor at (100, 50) sized 40×20 gives (128,
-                // 47). Duizhang units use 10 instead of 13.
-                bg.localPosition = new Vector2(alignGo.transform.localPosition.x + alignGo.transform.GetComponent<UIWidget>().width / 2 + 8, alignGo.transform.localPosition.y + alignGo.transform.GetComponent<UIWidget>().height / 2 - 13);
-                bg.GetComponent<UILabel>().text = string.Format("{0}\r\n \r\n{1}\r\n \r\n{2}", LanguageUtil.GetFormatText("人口占用提示", new string[] { iunit.space + "" }), AtkTypeDes[iunit.weaponType], ArmorTypeDes[iunit.armorType]);
-            } else if (iunit.unitTypeEnum == IUnit.UnitType.Duizhang) {
-                bg.localPosition = new Vector2(alignGo.transform.localPosition.x + alignGo.transform.GetComponent<UIWidget>().width / 2 + 8, alignGo.transform.localPosition.y + alignGo.transform.GetComponent<UIWidget>().height / 2 - 10);
-                bg.GetComponent<UILabel>().text = string.Format("{0}\r\n \r\n{1}", AtkTypeDes[iunit.weaponType], ArmorTypeDes[iunit.armorType]);
-            }
+            PlaceBesideAnchor(bg);
+            bg.GetComponent<UILabel>().text = BuildTipText();
             bg.gameObject.SetActive(true);
         }
 
@@ -82,6 +84,34 @@
             }
 
         }
+
+        void PlaceBesideAnchor(Transform bg) {
+            // An anchor at (100, 50) sized 40×20 gives (128, 47) for Bing units and (128, 50) for
+            // all others. An anchor without a widget counts as having no size.
+            Transform anchor = alignGo.transform;
+            UIWidget widget = anchor.GetComponent<UIWidget>();
+            int halfWidth = widget != null ? widget.width / 2 : 0;
+            int halfHeight = widget != null ? widget.height / 2 : 0;
+            int inset = iunit.unitTypeEnum == IUnit.UnitType.Bing ? BingTopInset : TopInset;
+            bg.localPosition = new Vector2(anchor.localPosition.x + halfWidth + GapX, anchor.localPosition.y + halfHeight - inset);
+        }
+
+        string BuildTipText() {
+            List<string> sections = new List<string>();
+            if (iunit.unitTypeEnum == IUnit.UnitType.Bing) {
+                sections.Add(LanguageUtil.GetFormatText("人口占用提示", new string[] { iunit.space + "" }));
+            }
+            AddTypeSection(sections, AtkTypeDes, iunit.weaponType);
+            AddTypeSection(sections, ArmorTypeDes, iunit.armorType);
+            return string.Join(SectionBreak, sections.ToArray());
+        }
+
+        void AddTypeSection(List<string> sections, Dictionary<int, string> typeDes, int type) {
+            string des;
+            if (typeDes.TryGetValue(type, out des)) {
+                sections.Add(des);
+            }
+        }
     }
 
 }
